The popup only ever holds one builder. If a second Show arrives while a popup is still on screen, the new builder simply replaces it. The earlier message disappears unread, and its close action never runs. Any flow waiting on that close action silently stalls.

Popups shown while another is open should wait their turn and open, in order, once the window closes. A popup opened from a button's action should still come first. Code that really wants to replace the visible popup at once needs a way to do that. Code also needs a way to drop or count what is waiting.

Today, Show finds or instantiates the single Popup and calls Open on it with the new builder. Open binds the children once and stores the builder in current. It copies the title, text, buttons, close button and ads icon, activates the window and moves it to the last sibling. Nothing looks at whether a popup is already on screen. A second Show therefore overwrites current and the visible labels in place. The first builder is gone. Its closeAction, and the actions on its buttons, can no longer run, because the click handlers read current at click time.

In this program that matters. The fight UI shows several independent popups: a refill notice, a mission description and a "mission failed" message for a lost weapon. The fight UI already guards one path with Popup.IsVisible(), which suggests the collision has been felt there. Take the case where the refill notice is up and the mission-failed popup is shown from gameplay. Under the present lines the player sees only the mission-failed text, and the refill builder's closeAction never fires. With waiting popups, the refill notice stays until it is closed. Then the mission-failed popup opens. PendingCount reports 1 in between and 0 after.

I will keep the waiting builders on the instance, not in a static field. The static instance already re-resolves itself when the object is destroyed. A static queue would outlive a scene change and open builders whose actions point into a scene that no longer exists. A queue field on the Popup dies with the object. A new scene starts clean, and its Show either finds the scene's own popup or instantiates the prefab again. The cost is that builders waiting at the moment of a scene load are dropped. That is the right outcome for stale messages.

Deciding "a popup is on screen" is less obvious than it looks. IsVisible reads activeSelf. But FindObjectOfType only returns active objects, so a Popup picked up from the scene is active before anything has ever been opened on it. An instantiated prefab is also likely active right after Instantiate. If the queueing test used activeSelf alone, the very first Show on such an object would be queued behind nothing. It would then wait forever, because no click on an unopened popup can close it. So the test also requires current to be non-null, which means a builder has actually been opened. I keep this in a private IsShowing. I leave IsVisible exactly as it is, because the menu tests assert it is false and the fight UI branches on it.

Order after a click is the next question. OnButton and OnClose hide the window first, then run the action, and the class comment promises that the action may show the next popup. I want that to keep working and to take priority. A popup opened from a button is a direct answer to what the player just did, while queued ones are unrelated. So the action runs first. Only afterwards do I move the queue, and only if the window is still not showing. When the action called Show, the window was hidden at that moment, so IsShowing was false and the builder opened at once. The queue then stays behind it. If the action showed nothing, the oldest waiting builder opens.

Moving the queue sits in a finally around the action. The action is caller code: a scene load, a purchase, or a lambda that can throw. If it throws, Unity logs the exception from the button event, and the popup is already hidden. Without the finally, the waiting builders would sit until some unrelated Show opened and closed a popup. With it, the exception still propagates unchanged, and the next builder still appears. OnClose gets the same shape, so the close button and the background click advance the queue too. The background click routes through OnClose, so it needs no change of its own.

Inside OnClose, current.closeAction is read inside the try, while current still refers to the builder being closed. The next Open happens only in the finally, after the action has returned. So the closing builder's action never sees its successor in current. The existing comment that current is never null there stays true. The listeners are still only added in Init, which runs from Open just before current is set.

Some code may depend on the old replace-at-once behaviour, for example to swap a "loading" popup for its result. For that I add ShowImmediately. It goes through the same lookup and calls Open directly. As before, the replaced builder's closeAction is not run. Waiting builders stay queued and follow once the replacement closes. I also add ClearPending, for flows such as a mission ending where queued notices no longer apply. It drops the queue but leaves the visible popup alone. PendingCount lets a caller or a test see how many builders wait. Both are safe before any Show: they return nothing or zero when instance is null.

To share the find-or-instantiate logic between Show and ShowImmediately, I move it into a private static GetInstance. The body stays the same, including the comment that Instantiate throws when UI/Popup is missing from Resources. Show then becomes a two-way choice: enqueue when IsShowing, otherwise Open. Every existing call site still compiles unchanged, since the signature of Show is the same. The only change callers notice is that a Show arriving over a visible popup now waits instead of replacing.

The file header says every later Show reuses the object and swaps the builder the handlers read. That is no longer true for Show, so I reword it to describe the waiting and name ShowImmediately as the way to swap. The class summary says an action may show the next popup. I extend it to say that such a popup opens before any waiting one. The queueing needs System.Collections.Generic, which the file does not import yet.

One edge I leave as it is: a null builder. Open with null fails when it reads builder.title, and Show never received null from the program before. Queueing a null would move that failure to a later click. Since callers always build through PopupBuilder.Create(), I don't add a special path for it.

Re-entrancy also works out. Suppose a queued builder's button action itself calls Show. The window is hidden during the action, so Show opens that builder. ShowNextPending then sees IsShowing true and returns, and the remaining builders keep their order behind it. Suppose instead a waiting popup is opened by ShowNextPending, and Show is called again from somewhere else in the same frame. It is queued at the back, so it never jumps ahead.

Tests should pin down several things. Two Shows in a row leave the first builder's title on screen and PendingCount at 1. Closing opens the second builder and runs the first one's closeAction exactly once. A button action that calls Show opens its popup ahead of an already waiting builder. ShowImmediately replaces the text without invoking the old closeAction and keeps PendingCount. ClearPending empties the queue while IsVisible stays true. A popup found active in the scene before any Show opens on the first Show rather than queueing. Finally, an action that throws still lets the next waiting builder open.

@@ -2,9 +2,12 @@
  * Shows one reused popup window. Show finds a Popup already in the scene, or instantiates the
  * Resources prefab only when none exists, and keeps it in a static field. Open binds the child
  * controls by name on the first call only, copies the PopupBuilder's title, text, two optional
- * buttons, close button and ads icon onto them, and brings the window to the front. Every later
- * Show reuses the same object and swaps the builder that the click handlers read.
+ * buttons, close button and ads icon onto them, and brings the window to the front. A Show that
+ * comes while a popup is on screen waits in a queue on the same object, and the oldest waiting
+ * builder opens as soon as the window closes. ShowImmediately keeps the old way and swaps the
+ * builder that the click handlers read at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +16,7 @@
     /// <summary>
     /// The one popup window of a scene, taken from the scene or loaded from Resources "UI/Popup".
     /// A click on any of its buttons hides it first and then runs that button's action, so the
-    /// action may show the next popup.
+    /// action may show the next popup. A popup shown by the action opens before any waiting one.
     /// </summary>
     public class Popup : MonoBehaviour
     {
@@ -29,6 +32,13 @@
         /// </summary>
         PopupBuilder current;
         bool initialized = false;
+
+        /// <summary>
+        /// Builders whose Show came while this popup was on screen, oldest first. The queue lives on
+        /// the instance, so popups waiting in one scene die with that scene's popup object and never
+        /// open over the next scene.
+        /// </summary>
+        readonly Queue<PopupBuilder> pending = new Queue<PopupBuilder>();
 
         Text title;
         Text text;
@@ -37,7 +47,47 @@
         GameObject closeButton;
         GameObject adsIcon;
 
+        /// <summary>
+        /// Opens the builder at once when no popup is on screen. Otherwise the builder waits until
+        /// every popup shown before it has closed, so no earlier popup is dropped unseen and its
+        /// closeAction still runs.
+        /// </summary>
         public static void Show(PopupBuilder builder)
+        {
+            Popup popup = GetInstance();
+            if (popup.IsShowing())
+                popup.pending.Enqueue(builder);
+            else
+                popup.Open(builder);
+        }
+
+        /// <summary>
+        /// Replaces the popup on screen right away without running its closeAction. Builders that
+        /// wait in the queue stay there and open after this one closes.
+        /// </summary>
+        public static void ShowImmediately(PopupBuilder builder)
+        {
+            GetInstance().Open(builder);
+        }
+
+        /// <summary>
+        /// Drops every builder that waits behind the popup on screen. The popup on screen stays open.
+        /// </summary>
+        public static void ClearPending()
+        {
+            if (instance != null)
+                instance.pending.Clear();
+        }
+
+        /// <summary>
+        /// Counts the builders that wait behind the popup on screen. This is 0 before any Show.
+        /// </summary>
+        public static int PendingCount()
+        {
+            return instance != null ? instance.pending.Count : 0;
+        }
+
+        static Popup GetInstance()
         {
             if (instance == null)
             {
@@ -51,7 +101,7 @@
                     instance = res.GetComponent<Popup>();
                 }
             }
-            instance.Open(builder);
+            return instance;
         }
 
         public static bool IsVisible()
@@ -59,6 +109,13 @@
             // This is false before any Show. It reads activeSelf, so a popup under an inactive
             // parent still counts as visible.
             return instance != null && instance.gameObject.activeSelf;
+        }
+
+        bool IsShowing()
+        {
+            // A popup taken from the scene or fresh from the prefab may be active before its first
+            // Open. With no builder on it nothing can close it, so it does not count as showing.
+            return current != null && gameObject.activeSelf;
         }
 
         void Init()
@@ -142,8 +199,17 @@
             gameObject.SetActive(false);
             SoundManager.Play("click", false, true);
             // A button with no info or no action just closes the popup with the click sound.
-            if (info != null && info.action != null)
-                info.action();
+            // The action runs before the queue moves on, so a popup it shows opens first and the
+            // waiting builders follow it. The finally still moves the queue when the action throws.
+            try
+            {
+                if (info != null && info.action != null)
+                    info.action();
+            }
+            finally
+            {
+                ShowNextPending();
+            }
         }
 
         void OnClose()
@@ -153,8 +219,23 @@
             // Current is never null here. The listeners are only added in Init, which runs from
             // Open just before current is set, and Open with a null builder fails before this
             // point.
-            if (current.closeAction != null)
-                current.closeAction();
+            try
+            {
+                if (current.closeAction != null)
+                    current.closeAction();
+            }
+            finally
+            {
+                ShowNextPending();
+            }
+        }
+
+        void ShowNextPending()
+        {
+            // An action that showed a popup has opened it already, so the queue waits behind it.
+            if (IsShowing() || pending.Count == 0)
+                return;
+            Open(pending.Dequeue());
         }
     }
 }
